A repeat interval can be daily, weekly or monthly and then jumps straight to quarterly. Work that recurs every two weeks or every two months has no code of its own. Both intervals should be available, with every existing interval keeping its present value.

PeriodicType gives each repeat interval a code that is also its length in days: Weekly is 7, Monthly is 30, Quartely is 90. Nothing sits between 7 and 30, or between 30 and 90. A two-week schedule therefore has to pass as Weekly or Monthly, and a two-month one as Monthly or Quartely, each of which repeats at the wrong rate. A bare cast does not help much: (PeriodicType)60 compiles, but its ToString gives "60" and Enum.GetName returns null.

I want two more named members, using the same day-count scheme. Two weeks is 14, exactly two Weekly steps, and I prefer that to 15, which would be half of the 30-day month but would drift off the weekday. Two months is 60, which keeps to the 30-day month behind 90, 180 and 360, so six such steps make one Yearly. A separate multiplier beside the interval would be more general, but every reader of the code would then have to combine two values, while today the number alone is enough.

With the members in place, 14 reads as Fortnightly and 60 as Bimonthly, while 30 still reads as Monthly and 90 as Quartely. Every member has an explicit value, so the new ones can stand in day order without shifting a stored code. "Bimonthly" can also be taken to mean twice a month, so its comment has to settle that. The enum's summary calls all values approximate, which is not right for the day and week intervals, so I will make it say which are exact.

One visible effect is that Enum.GetValues returns eight entries where it returns six, and Monthly moves from index 2 to index 3. Code that keeps a list position, or switches over the intervals without a default, still has to be checked. A test should pin all eight numbers, since they are probably saved with schedules.

@@ -403,8 +403,10 @@
             Candidature
         }
         /// <summary>
-        /// Values are approximate day counts; for example Quartely is 90 and Yearly is 360, not
-        /// calendar lengths.
+        /// Values are day counts. Daily, Weekly and Fortnightly are exact; from Monthly up they
+        /// are multiples of a 30-day month, so Quartely is 90 and Yearly is 360, not calendar
+        /// lengths. Every value is explicit, so a new interval goes in by its day count and
+        /// leaves the existing codes as they are.
         /// </summary>
         public enum PeriodicType
         {
@@ -414,7 +416,17 @@
             /// </summary>
             Daily = 1,
             Weekly = 7,
+            /// <summary>
+            /// Every two weeks: two Weekly steps, so it stays on the same weekday. It is not half
+            /// of Monthly, which would be 15.
+            /// </summary>
+            Fortnightly = 14,
             Monthly = 30,
+            /// <summary>
+            /// Once every two months, not twice a month; two Monthly steps, and six of these make
+            /// one Yearly.
+            /// </summary>
+            Bimonthly = 60,
             Quartely = 90,
             Semestrely = 180,
             Yearly = 360
